The line-from-line component accepts any native line and turns it into a model Line, even when that line cannot describe real geometry. A line whose start and end points coincide, one shorter than the model tolerance, or one with undefined or infinite coordinates still produces a Line with two nodes. It may also overwrite the node values of an owned line with that bad geometry. Such input should be rejected with a clear error on the component, and the output for that item should stay empty. Degenerate lines should never reach the model.

Today the solve reads the native Rhino line, copies its six coordinates into two Point3D values and either updates an owned Line or creates a new one. The only early return is the missing-input case, where `DA.GetData` fails and the method returns null. Nothing looks at the geometry itself. A line such as (5,5,5)–(5,5,5) becomes a Line whose StartNode and EndNode hold the same point. A line built from unset or infinite coordinates passes those values straight into the Point3D values.

That matters more than it first seems because of the reuse path. When `modifyIndex` is below `ownedCSObjects.Count`, the existing node objects keep their identity and only their `Value` changes. The code comment says anything holding those nodes sees the new coordinates. So a degenerate input does not only yield a bad new object. It can silently collapse a line that other parts of the model already reference. Any later step that divides by the line length or builds a direction from it will probably fail or produce nonsense well away from this component, which makes the cause hard to trace.

The component should reject three cases before any model object is touched. The first is an endpoint that is not a valid point. Rhino's `Point3d.IsValid` covers NaN, infinities and the unset value in one check. The second is a line of exactly zero length. The third is a line that is not longer than the document's absolute tolerance. At that size the two endpoints are indistinguishable for modelling purposes, even though they differ numerically. Each case gets its own message, so the user can tell a broken input from a merely tiny one.

I put the check into a small private method that returns a description of the problem, or null when the line is usable. The solve then raises that text as an error through `AddRuntimeMessage` and returns null. That mirrors the existing missing-input branch, so the base class probably handles a rejected item the same way it already handles a missing one: the output gets no value for that solve. Keeping the messages in one method also keeps the solve readable and makes the order of the checks explicit. Validity comes first, because computing `Length` on unset coordinates gives a meaningless number. Exact zero comes next, then the tolerance comparison.

One alternative is to clamp or nudge the endpoints apart. That invents geometry the user never gave, so I reject it. Another is to expose the tolerance as a new optional input. That changes the component's parameter list, which saved definitions may depend on, and users already set a tolerance in the document. Using `DocumentTolerance()` from Grasshopper keeps the component consistent with other tolerance-aware components and needs no new parameter. When there is no active document, as in a test host, it probably falls back to Grasshopper's default tolerance. That should still be checked, but it cannot affect ordinary long lines.

I use error level rather than warning. The output is empty for that item, and a warning would suggest that something usable was still produced. A warning fits cases where the component degrades gracefully, which is not what happens here.

The rejection happens before the `modifyIndex` branch, so a rejected line neither consumes an owned object nor advances the index. The owned Line at that slot keeps its previous node values and stays available for the next usable input. I state this in the comment above the early return, which I widen to cover rejected lines as well as missing ones. The owner GUID check and the exception for a mismatch are left exactly as they are. The header comment and the input's description also change, so users can see that the line must have distinct endpoints.

Two examples show the effect. Input (0,0,0)–(1000,0,0) has length 1000, far above any sensible tolerance. Both the present and the new code produce a CSLineType wrapping a Line from (0,0,0) to (1000,0,0), so the existing test that sets that line at input index 1 still gets the same result. Input (5,5,5)–(5,5,5) currently yields a Line with two coincident nodes. With the new code it raises "The line start and end points coincide." and returns null. A line of length 0.0005 with a document tolerance of 0.001 currently becomes a tiny model Line. Now it is rejected with a message quoting both numbers.

Tests should pin down four things. The long line still produces a value. A zero-length line produces no output and an error message. A line shorter than the tolerance is rejected. A line with an unset coordinate is rejected with the validity message rather than the length one. One more useful test feeds a valid line, then a degenerate one, then re-solves with a valid line. It should show that the owned Line is reused and that its nodes never took the degenerate coordinates.

The input's position and type stay the same, so the index callers use and the host example that adds the component by name are unaffected. Only the description text of the input is reworded.

@@ -3,6 +3,10 @@
  * endpoints are copied into two Point3D values. An owned Line at modifyIndex is then updated and
  * modifyIndex advanced, or, once all owned objects are used, a new Line owned by this instance is
  * created.
+ *
+ * Native lines that cannot form a model line are rejected before any owned object is touched: an
+ * endpoint that is not a valid point, coincident endpoints, or a length not greater than the
+ * document tolerance each raise an error and leave the output without a value.
  */
 using System;
 using System.Drawing;
@@ -37,7 +41,11 @@
 
         protected override void RegisterInputParamsDerived(GH_InputParamManager pManager, int nextIndex)
         {
-            pManager.AddLineParameter("Line", "L", "The native line.", GH_ParamAccess.item);
+            pManager.AddLineParameter(
+                "Line",
+                "L",
+                "The native line. Its endpoints must be valid and lie further apart than the document tolerance.",
+                GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,10 +63,18 @@
         {
             Rhino.Geometry.Line native = new Rhino.Geometry.Line();
 
-            // A missing line input returns null, leaving the output without a value for this
-            // solve.
+            // A missing line input, or a line that cannot form a model line, returns null, leaving
+            // the output without a value for this solve. A rejected line does not advance
+            // modifyIndex, so the owned object stays available for the next usable line.
             if (!DA.GetData(nextInput++, ref native))
                 return null;
+
+            string problem = DescribeNativeLineProblem(native);
+            if (problem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                return null;
+            }
 
             Line res;
             Point3D startPoint = new Point3D(native.FromX, native.FromY, native.FromZ);
@@ -87,5 +103,29 @@
             }
             return new CSLineType(res);
         }
+
+        /// <summary>
+        /// Describes why a native line cannot be turned into a model line, or returns null when it
+        /// can. Validity is checked before length, since the length of a line with unset or
+        /// non-finite coordinates is meaningless.
+        /// </summary>
+        private static string DescribeNativeLineProblem(Rhino.Geometry.Line native)
+        {
+            if (!native.From.IsValid)
+                return "The line start point has an undefined or infinite coordinate.";
+
+            if (!native.To.IsValid)
+                return "The line end point has an undefined or infinite coordinate.";
+
+            double length = native.Length;
+            if (length == 0.0)
+                return "The line start and end points coincide.";
+
+            double tolerance = DocumentTolerance();
+            if (length <= tolerance)
+                return $"The line length {length} is not greater than the document tolerance {tolerance}.";
+
+            return null;
+        }
     }
 }
